The news content editors only take internal link data if it arrives after they have been initialised. Data supplied earlier reaches no language editor and is silently forgotten, and initialising again gives newly created language editors nothing either. Callers therefore have to load links in a fixed order, and getting it wrong leaves editors without link data and without any error.

Please let link data be supplied before or after initialisation, with every language editor ending up with the latest data once both have happened. Callers that initialise first and supply data afterwards must see no difference.

SetData walks LocalizedContentViewModels and hands the data to each editor it finds there. It keeps nothing for itself. That is fine as long as the collection is already populated, but the population happens in Init: it calls AddLocalizedContent with the bean's languages and then initialises each editor in a loop. So the usefulness of SetData depends entirely on whether Init has run, and nothing in its signature or behaviour says so.

Take a bean with two languages, "en" and "de", and a caller that has its link data ready early. Under the present lines SetData runs first, the loop probably finds an empty collection, and the data goes nowhere. Init then creates the two editors and calls Init on each, and neither ever gets a SetData call. With the new lines the same SetData call still reaches no editor, but the data is remembered; Init initialises "en" and "de" and then gives both of them that data. The end result is two initialised editors with link data instead of two without.

The second case is Init running more than once. Suppose it runs for "en", data is supplied, and it runs again with a bean that also has "de". If that second run adds an editor for "de", today that editor stays without link data until someone calls SetData again. With the data kept, the end of the second Init passes it to everything in the collection, the new editor included. Whether any caller really re-initialises one of these view models still has to be checked, but the rule is the same for both cases and costs nothing extra.

I could pass the data into Init as another parameter, but that changes a public method that the rest of the program relies on, and it would force callers to have links ready at that point, which is just another fixed order. Throwing from SetData when it comes too early would make the mistake visible without making it work. Remembering the latest data inside this base class leaves both signatures alone and puts the fix where the editors and the data already meet.

The order inside Init matters. Today an editor that gets data gets it after its own Init, and after all its siblings have been initialised too. I want to keep exactly that sequence, so the data is passed on after the initialising loop rather than inside it. Doing it before the loop would be risky, because an editor's Init takes the link types and may well set up the state that the data is matched against.

I also need to tell "no data yet" apart from "data supplied". Comparing the stored value with null would mostly do, but SetData today forwards whatever it is given, null included, and a caller might use that to clear the links. A separate flag keeps that meaning: once SetData has been called, its argument is what editors get, whatever it is. Until then Init makes no SetData call on any editor, so nobody receives an empty value they did not get before.

For the usual order nothing moves. Init finds the flag unset and passes nothing on; the later SetData stores its argument and forwards it once to each editor, as now. A further SetData replaces the stored value, so only the latest data is ever replayed. The one difference a caller could notice is that a repeated Init after SetData now sends the data again to editors that already had it. That is intended, since their own Init has just run again. The base class also holds a reference to the data for its own lifetime, which should not matter because the editors probably hold it as well.

The text and the short/full view models both derive from this class, and they override the format and GetContent. They have no part in passing link data on, so both formats gain the behaviour without being touched. The class description does need to change, because it says only that the data is passed on to every editor and is silent about when it may come.

A test should use a small subclass with recording editors and two languages. It should pin that SetData followed by Init gives each editor one Init and then one SetData with the same object, that Init followed by SetData gives the same sequence, that Init alone makes no SetData call, and that two early SetData calls deliver only the second value. A case with a second Init adding a language would cover the remaining path.

@@ -4,7 +4,8 @@
  * those editors. Subclasses supply the caption, the format and the per-language editor. They build
  * content from GetLocalizedContent, which reads only the editors returned by
  * GetFilledLocalizedContentViewModels. Internal link data is passed on to every per-language
- * editor.
+ * editor. It may be supplied before or after Init: the latest data is kept, and Init hands it to
+ * the editors once they are initialised.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,12 @@
     where T : NewsLocalizedContentViewModel<V> where V : LocalizedContent
   {
     protected NewsBean Bean { get; private set; }
+
+    // The data from the latest SetData call, kept for editors that are created after that call.
+    InternalLinksData latestInternalLinksData;
+
+    // Set by the first SetData call. Until then Init passes no data on to the editors.
+    bool hasInternalLinksData;
     
     public abstract string Caption { get; }
     
@@ -34,6 +41,10 @@
       {
         localizedContentViewModel.Init(bean, linkTypes);
       }
+
+      // SetData may have been called before the editors above existed. They get its data only now,
+      // after all of them are initialised, which is the order they see when SetData follows Init.
+      PassOnInternalLinksData();
     }
     
     public NewsContentFormat NewsContentFormat { get; private set; }
@@ -63,11 +74,27 @@
       localizedContentViewModel.SetLocalizedContent(localizedNewsContent);
     }
 
+    // Can be called before or after Init, and again whenever the data changes.
     public void SetData(InternalLinksData internalLinksData)
     {
+      latestInternalLinksData = internalLinksData;
+      hasInternalLinksData = true;
+
+      PassOnInternalLinksData();
+    }
+
+    // Gives the latest data to every editor that exists now. Does nothing if SetData has not been
+    // called yet.
+    void PassOnInternalLinksData()
+    {
+      if (!hasInternalLinksData)
+      {
+        return;
+      }
+
       foreach (var localizedContentViewModel in LocalizedContentViewModels)
       {
-        localizedContentViewModel.SetData(internalLinksData);
+        localizedContentViewModel.SetData(latestInternalLinksData);
       }
     }
   }
